A form that edits estimate template lines can only learn which fields are mandatory by validating a line and reading the failures. To mark them up front, it has to repeat the rules per cost type, and that copy can drift from the validator.

Let callers ask, for a given cost type, which members must be filled in, under the same names the validation errors use, including both tax rate members where a tax rate is needed. A cost type the validator does not recognise still needs only the tax rate. Validation results must stay as they are.

The knowledge of what a line must carry sits inside Validate, in two forms. The switch on CostType pairs each of the three cost types with one reference, so a product line needs Product, a labour line needs WorkType and a BOM line needs BOM. Further down, a separate condition demands TaxRateDescription on everything except BOM lines. Both are usable only by running the check against a line that already has gaps, because the pairing never leaves the method except as a failure.

That is awkward for a form. The results name members so that fields can be highlighted, but only after something has gone wrong. To put a required marker beside WorkType as soon as the user picks labour, a form has to write its own version of the switch and the BOM exception. Two versions of one rule will disagree sooner or later, and the user then sees a field that is unmarked yet rejected.

So I want a public question that takes a cost type and answers with member names, and I want Validate to rely on the same source. Adding a list beside the existing switch would be less work, but it only moves the duplicate into this class. Instead I put the pairing of cost type and reference in one private method, GetRequiredReference, and the BOM exception in another, IsTaxRateRequired. Validate and the new GetRequiredMembers both go through those two, so a later change to either rule reaches both.

Validate keeps its switch, now over the name of the required reference instead of the number. I considered folding the null checks and messages into a table of delegates, but each case has its own AppStrings label and its own property, and the present shape reads well. Keeping the bodies also makes it easy to see that messages and member names do not move. The tax error still comes after the reference error, since the order of the checks is untouched.

Take a labour line where WorkType and TaxRateDescription are both null and nothing else is wrong. Today Validate returns two results, the first tied to WorkType and the second to TaxRateDescription and TaxRate, and there is no way to get those names without such a line. With the new code Validate returns the same two, and GetRequiredMembers for labour gives WorkType, TaxRateDescription, TaxRate without any line at all. For the BOM cost type it gives just BOM, because the tax rule does not apply there.

The edge case is a number that matches none of the three cost types. At present it falls through the switch without a reference error but still meets the tax condition, as it is not BOM. I keep that: GetRequiredReference returns null, a null matches no case in the switch, and GetRequiredMembers gives only the two tax names. Rejecting such values might be sensible, but it would make lines fail that pass now, and that is a different decision. The parameter is an int for the same reason: CostType is stored that way, and a caller can pass it straight through.

Both tax names belong in the answer even though only TaxRateDescription is tested for null. The error is tied to both so it can appear against either field, and a marker should land wherever the error would. The name of the new method matters as well: EstimateTemplateLineEntity refers to this validator by type and by the string "Validate", so I leave that method's signature alone and do not add an overload of it, which could make a lookup by name ambiguous.

Tests should pin the exact names and order for product, labour, BOM and an unknown number. The more valuable one ties the two halves together: for each cost type, validate a line with every reference and the tax description null and an acceptable discount, flatten the member names of the results, and expect the same sequence that GetRequiredMembers gives. That test fails if someone later adds a requirement on one side only.

@@ -18,25 +18,24 @@
         public static IEnumerable<ValidationResult> Validate(EstimateTemplateLineEntity estimateLine, ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
-            // CostType is an int compared with enum casts, so a value that matches none of the
-            // three cases adds no required-reference error.
-            switch (estimateLine.CostType)
+            // A cost type without a required reference gives null, which matches no case.
+            switch (GetRequiredReference(estimateLine.CostType))
             {
-                case (int)EstimateLineCostType.Product:
+                case "Product":
                     if (estimateLine.Product == null)
                     {
                         var message = string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.Product);
                         results.Add(new ValidationResult(message, new string[] { "Product" }));
                     }
                     break;
-                case (int)EstimateLineCostType.Labour:
+                case "WorkType":
                     if (estimateLine.WorkType == null)
                     {
                         var message = string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.WorkType);
                         results.Add(new ValidationResult(message, new string[] { "WorkType" }));
                     }
                     break;
-                case (int)EstimateLineCostType.BOM:
+                case "BOM":
                     if (estimateLine.BOM == null)
                     {
                         var message = string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.BOM);
@@ -53,7 +52,7 @@
                 results.Add(new ValidationResult(message, new string[] { "DiscountPercentage" }));
             }
             // validate TaxRate
-            if (estimateLine.CostType != (int)EstimateLineCostType.BOM
+            if (IsTaxRateRequired(estimateLine.CostType)
                 && estimateLine.TaxRateDescription == null)
             {
                 // BOM lines skip this check. Both member names are given so the error can appear
@@ -63,5 +62,43 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Names the members that a line of the given cost type must have set, as Validate reports
+        /// them, so a form can mark the fields before the line is checked.
+        /// </summary>
+        public static IEnumerable<string> GetRequiredMembers(int costType)
+        {
+            var reference = GetRequiredReference(costType);
+            if (reference != null)
+            {
+                yield return reference;
+            }
+            if (IsTaxRateRequired(costType))
+            {
+                yield return "TaxRateDescription";
+                yield return "TaxRate";
+            }
+        }
+
+        // The cost type is an int compared with enum casts, so it can match none of the cases.
+        private static string GetRequiredReference(int costType)
+        {
+            switch (costType)
+            {
+                case (int)EstimateLineCostType.Product:
+                    return "Product";
+                case (int)EstimateLineCostType.Labour:
+                    return "WorkType";
+                case (int)EstimateLineCostType.BOM:
+                    return "BOM";
+            }
+            return null;
+        }
+
+        private static bool IsTaxRateRequired(int costType)
+        {
+            return costType != (int)EstimateLineCostType.BOM;
+        }
     }
 }
